The aiming helpers in the Pool scene are narrower than the balls they stand for. The constant R gives every ball a radius of 0.3, so a ball is 0.6 wide. But the ray pairs that the aim guides cast from, and the dummy object ball with its centre, left and right markers, are built 0.5 wide.

As a result, the guide reports a clear line past a ball that the rolling ball's edge would still clip. Both the player's guide and the computer's search can be misled by this.

The helpers should span exactly one ball's width, and they should stay correct if the ball size ever changes.

Every ball on the cloth is made by the Sphere helper with the radius R, which is 0.3. The cue ball, the DummyCueBall and the DummyTargetPointer use R too, so a ball is 0.6 across everywhere the scene builds one. RayPair is documented as "a helper that casts rays from its two children, a ball's width apart". However, it puts those children at -0.25 and +0.25 on the local x axis, which is only 0.5 apart. Three helpers come from it: finalDummyObject, AfterBorderDummmyObject and AfterBallDummyObject. The DummyOtherBall is worse in the same way. It is a sphere of radius 0.25, with Dummy_Left and Dummy_Right at -0.25 and +0.25 around Dummy_Center. It stands for an object ball that is really 0.3 in radius.

A sweep of a rolling ball of radius 0.3 meets every ball whose centre passes within 0.6 of its path. A ray cast from an edge child catches a ball only when that ball's centre lies within 0.3 of the ray. With the children at ±0.25, the pair together covers centres up to 0.55 off the line. Any ball between 0.55 and 0.6 to the side is missed, even though the real ball would clip it.

Here is an example. A ball sits 0.58 to the left of the aim line. Under the present lines, the left ray runs 0.25 off the line, so it passes 0.33 from that centre, which is outside the 0.3 radius. The guide shows the path as clear, and the shot then glances off that ball. With the children at ±R, the left ray runs 0.3 off the line and passes 0.28 from the centre, so the ball is caught and the guide stops there. A ball 0.62 to the side stays clear under both, as it should.

Probably the scripts rotate these helpers along the aim and cast forward from each child. That is the only reading under which side offsets on local x mean anything. The fix therefore lies in where the children sit, not in how the scripts cast.

I take the offsets from R rather than writing 0.3 in their place. RayPair's comment ties its spacing to the ball, and the rest of the scene already derives every ball-sized body from R. If R is tuned again, the helpers follow it instead of drifting apart a second time. A more local option would be a width argument on RayPair. But all three of its callers stand for the same ball size, and none needs anything else, so a parameter would only invite a wrong value.

The DummyOtherBall gets radius R as well, along with its side markers. It is a trigger, so probably the scripts read what it overlaps where a ghost ball would stand. A sphere 0.05 smaller than a ball lets a neighbour that is touching the ghost go unreported. The Robot is handed this same object, so the computer's search gains the same correction without any change to Computer.

I leave the Robo_BallTracker children at ±0.15 alone. They belong to the pocket scanners, which the scene describes as facing the table for ball in hand, not as sweeping a ball's path. Nothing in the scene says their span should be a ball's width. The BallPosDecider spot, the NewBallPos spots and the sizes of the Sweep children already use R and need nothing.

Names, the order of children and the fields set on WhiteBall all stay as they are. So GetChild(0) and GetChild(1) still return the left and right children, and only their positions and the one sphere radius change. A test should build the scene and check three things: the children of each ray pair lie 2R apart, DummyOtherBall's collider radius equals R, and Dummy_Left and Dummy_Right sit R from its centre. A match-level test could lay a ball 0.58 off a straight aim and check that the guide stops at it.

@@ -173,12 +173,14 @@
         return t;
     }
 
-    /// <summary>A helper that casts rays from its two children, a ball's width apart.</summary>
+    /// <summary>A helper that casts rays from its two children, a ball's width apart: each child
+    /// sits on one edge of the ball it stands for (R to either side), so that the two rays graze
+    /// whatever that ball's sides would touch.</summary>
     static GameObject RayPair(string name, string left, string right)
     {
         var go = Kit.Go(name, null);
-        Mark(left, go.transform, new Vector3(-0.25f, 0, 0));
-        Mark(right, go.transform, new Vector3(0.25f, 0, 0));
+        Mark(left, go.transform, new Vector3(-R, 0, 0));
+        Mark(right, go.transform, new Vector3(R, 0, 0));
         return go;
     }
 
@@ -242,11 +244,13 @@
         wb.BallMovementSprite = Kit.Go("BallMovementSprite", null, typeof(MeshRenderer));
         wb.BallMovementSprite.GetComponent<MeshRenderer>().material = new Material();
 
-        wb.DummyOtherBall = Sphere("DummyOtherBall", null, Vector3.zero, 0.25f, true, true);
+        // The object ball the aim stands in for: a ball's size, with its markers on its centre
+        // and on its two edges.
+        wb.DummyOtherBall = Sphere("DummyOtherBall", null, Vector3.zero, R, true, true);
         wb.DummyOtherBall.layer = IgnoreRaycast;
         wb.Dummy_Center = Mark("Dummy_Center", wb.DummyOtherBall.transform, Vector3.zero).gameObject;
-        wb.Dummy_Left = Mark("Dummy_Left", wb.DummyOtherBall.transform, new Vector3(-0.25f, 0, 0)).gameObject;
-        wb.Dummy_Right = Mark("Dummy_Right", wb.DummyOtherBall.transform, new Vector3(0.25f, 0, 0)).gameObject;
+        wb.Dummy_Left = Mark("Dummy_Left", wb.DummyOtherBall.transform, new Vector3(-R, 0, 0)).gameObject;
+        wb.Dummy_Right = Mark("Dummy_Right", wb.DummyOtherBall.transform, new Vector3(R, 0, 0)).gameObject;
         wb.finalDummyObject = RayPair("finalDummyObject", "finalDummyObject_Left", "finalDummyObject_Right");
         wb.finalDummyObject_Left = wb.finalDummyObject.transform.GetChild(0).gameObject;
         wb.finalDummyObject_Right = wb.finalDummyObject.transform.GetChild(1).gameObject;
